The hour collection is used for time pickers, and with fractional steps its labels read poorly: a range of 0 to 2 in steps of 0.5 shows "0.5 hours", "1.0 hour", "1.5 hours" and "2.0 hours". Many screens want these choices shown as hours and minutes instead, such as "30 minutes" or "1 hour 30 minutes". Please make that labeling available as an opt-in choice when the handler is constructed. The values behind each choice must not change, and existing handlers must keep exactly today's labels and cache entries.

Today QueryDataCollection walks the range in one of two loops, up from MinInclusiveValue for a positive Step or down from MaxInclusiveValue for a negative one. Both loops build the label the same way: the decimal is printed as is, followed by "hour" when it equals exactly one and "hours" otherwise. The stored value is lcValue.ToString(). Decimal arithmetic keeps the scale of the step, so 0 + 0.5 + 0.5 is 1.0, and the label comes out as "1.0 hour". The comment in the ascending loop even spells out this case. For whole steps the labels look fine. For half or quarter hours they read like a spreadsheet cell rather than a duration.

I want an opt-in mode that renders each value as whole hours plus minutes. The handler is configured entirely through constructor arguments, so the natural place is one more argument. The four-argument constructor currently does the real work. I turn it into a pass-through that supplies false, and a new five-argument constructor takes over the body and stores the flag in a LabelWithMinutes field. The three-argument constructor still chains to the four-argument one, so existing callers such as new HourCollectionHandler("h", 1, 2) and ("h", 1, 3, -1) are unaffected. The validation order also stays the same: the cache name is still built first, then Step == 0 is rejected, then inverted bounds are rejected. So ("h", 5, 1, -1) still throws ArgumentException.

The cache name matters. It is the key under which the built list is kept, and a minutes-labeled list for 0 to 2 step 0.5 must not be served to a plain handler with the same range and id, or the other way round. I add one more slot to the format string. It is empty when the flag is off and "m~" when it is on. With the flag off, the resulting string is character for character what it is today, so existing entries and any code that happens to look them up keep working.

Rather than duplicate a larger block in both loops, I move label building into a private FormatLabel method, and both loops call it. The csHours local in QueryDataCollection then has no use and goes away. The plain branch of FormatLabel is the old expression unchanged: the value, a space, and "hour" only when the value == 1. This keeps the descending test's "3 hours", "2 hours", "1 hour" intact. The value argument to AppendItem is untouched in both loops, so selected values posted back from a form parse the same as before.

In minutes mode, the value splits into decimal.Truncate(lcValue) hours and the remainder times 60 as minutes. Whole hours print with ToString("0"), so 1.0 becomes "1" and 2.0 becomes "2". Minutes print the same way, with "minute" or "minutes" by the same exactly-one rule. A zero remainder gives just the hour part. Zero whole hours with a remainder gives just the minute part. Otherwise the two parts are joined with a space. Zero itself gives "0 hours".

Some values have no clean minute form. One is a fraction that is not a whole number of minutes, such as 0.01 hours, which is 0.6 minutes. Another is a negative value, which the range permits because nothing stops MinInclusiveValue from being below zero. I considered rounding to the nearest minute. But that would make a label disagree with the value it stands for, and two choices could then share one label. So in both cases FormatLabel falls back to the plain label. Steps like 0.25, 0.1 or 0.5 always land on whole minutes: 0.1 times 60 is 6.0, which equals its own truncation.

Concretely, for 0 to 2 step 0.5 the present code yields "0 hours", "0.5 hours", "1.0 hour", "1.5 hours", "2.0 hours". With minutes on, it yields "0 hours", "30 minutes", "1 hour", "1 hour 30 minutes", "2 hours". The values remain "0", "0.5", "1.0", "1.5", "2.0" in both modes. For 1 to 3 step -1 with minutes on, the labels are "3 hours", "2 hours", "1 hour", the same as plain mode, because no fractions occur. The comment in the ascending loop about "1.0 hour" stays true for plain mode. I extend it to say that minutes mode shows "1 hour".

Formatting still uses the current culture through string.Format and ToString, as the existing labels do, so I introduce no culture difference between the modes. The hour and minute words remain hard-coded English, like "hour" and "hours" today.

Tests should keep the three existing assertions as they are. They should add the 0 to 2 step 0.5 case with minutes on and check both labels and values. They should add a quarter-hour case to check singular "1 minute" cannot appear wrongly and "15 minutes" does, a 0.01 step to confirm the plain fallback, and a negative range to confirm negatives stay plain. Finally, two handlers with the same id and range but different flags should report different CacheName values, while the flag-off name equals the current format.

@@ -14,6 +14,10 @@
         private decimal MinInclusiveValue;      
         private decimal MaxInclusiveValue;
         private decimal Step;
+        /// <summary>
+        /// When set, values are labeled as whole hours and minutes, e.g. "1 hour 30 minutes".
+        /// </summary>
+        private bool LabelWithMinutes;
 
         public HourCollectionHandler(string CollectionId, decimal MinInclusiveValue, decimal MaxInclusiveValue)
             : this(CollectionId, MinInclusiveValue, MaxInclusiveValue, 1m)
@@ -21,15 +25,22 @@
         }
 
         public HourCollectionHandler(string CollectionId, decimal MinInclusiveValue, decimal MaxInclusiveValue, decimal Step)
+            : this(CollectionId, MinInclusiveValue, MaxInclusiveValue, Step, false)
+        {
+        }
+
+        public HourCollectionHandler(string CollectionId, decimal MinInclusiveValue, decimal MaxInclusiveValue, decimal Step, bool LabelWithMinutes)
             : base(CollectionId)
         {
             this.MinInclusiveValue = MinInclusiveValue;
             this.MaxInclusiveValue = MaxInclusiveValue;
             this.Step = Step;
+            this.LabelWithMinutes = LabelWithMinutes;
 
             // The cache name is built before validation. It encodes the range, the step and the id
-            // without underscores, so each distinct range gets its own entry.
-            CacheName = string.Format("{0}~{1}~{2}~{3}{4}", this.MinInclusiveValue, this.MaxInclusiveValue, this.Step, this.CollectionId.Replace("_", string.Empty), DEFAULT_CACHE_SUFFIX);
+            // without underscores, so each distinct range gets its own entry. Minute labels add a
+            // marker so they never share an entry with the plain labels for the same range.
+            CacheName = string.Format("{0}~{1}~{2}~{3}{4}{5}", this.MinInclusiveValue, this.MaxInclusiveValue, this.Step, this.LabelWithMinutes ? "m~" : string.Empty, this.CollectionId.Replace("_", string.Empty), DEFAULT_CACHE_SUFFIX);
             if (this.Step == 0)
                 throw new ArgumentException("Step cannot equal 0. Please supply a valid Step argument to the constructor.");
             // The bounds must be in order even for a negative step; the sign of Step alone chooses
@@ -41,8 +52,6 @@
         #region Methods
         protected override void QueryDataCollection()
         {
-            string csHours;
-
             if (Step > 0)
             {
                 // Counts up from the minimum, and values past the maximum are never added; with 1
@@ -50,10 +59,10 @@
                 for (decimal lcValue = MinInclusiveValue; lcValue <= MaxInclusiveValue; lcValue += Step)
                 {
                     // Only a value equal to exactly one gets "hour". With 0 to 2 step 0.5 the
-                    // third value is 1.0, which still equals one and is shown as "1.0 hour".
-                    csHours = (lcValue == 1) ? "hour" : "hours";
+                    // third value is 1.0, which still equals one and is shown as "1.0 hour", or
+                    // as "1 hour" when minute labels are on.
                     AppendItem(
-                        string.Format("{0} {1}", lcValue, csHours),
+                        FormatLabel(lcValue),
                         lcValue.ToString()
                         );
                  }
@@ -64,15 +73,41 @@
                 // 2, 1.
                 for (decimal lcValue = MaxInclusiveValue; lcValue >= MinInclusiveValue; lcValue += Step)
                 {
-                    csHours = (lcValue == 1) ? "hour" : "hours";
                     AppendItem(
-                        string.Format("{0} {1}", lcValue, csHours),
+                        FormatLabel(lcValue),
                         lcValue.ToString()
                         );
                 }
             }
 
         }
+
+        /// <summary>
+        /// Builds the display text for one value. Without minute labels, or when a value is negative
+        /// or does not come to a whole number of minutes, the value is printed as is followed by
+        /// "hour" or "hours".
+        /// </summary>
+        private string FormatLabel(decimal lcValue)
+        {
+            if (LabelWithMinutes && lcValue >= 0)
+            {
+                decimal lcHours = decimal.Truncate(lcValue);
+                decimal lcMinutes = (lcValue - lcHours) * 60;
+
+                // Fractions such as 0.01 hours are not whole minutes and keep the plain label.
+                if (lcMinutes == decimal.Truncate(lcMinutes))
+                {
+                    string csHours = string.Format("{0} {1}", lcHours.ToString("0"), (lcHours == 1) ? "hour" : "hours");
+                    if (lcMinutes == 0)
+                        return csHours;
+
+                    string csMinutes = string.Format("{0} {1}", lcMinutes.ToString("0"), (lcMinutes == 1) ? "minute" : "minutes");
+                    return (lcHours == 0) ? csMinutes : string.Format("{0} {1}", csHours, csMinutes);
+                }
+            }
+
+            return string.Format("{0} {1}", lcValue, (lcValue == 1) ? "hour" : "hours");
+        }
         #endregion
     }
 }
